The call detail records service can delete or export only one month per call. Anyone clearing or archiving a quarter has to write the loop themselves, decide what to do with repeated months, and keep track of which result belongs to which month. Please let callers of the service class hand over one year and several months for both operations. Deletion should give back each month's result next to its month; export should hand over each file as it arrives. A month given twice must be requested once. The existing single-month calls must behave exactly as they do now.

Both record operations work on a single month today. The delete path ends by returning the Value of one delete response, and ExportCallDetailRecords takes one year, one month and a zip flag and returns the Value of one get response. Nothing ties several months together, so clearing January to March means three separate awaits in the caller, plus bookkeeping that each caller has to invent again. The gap is a missing operation; the single-month behaviour is not at fault.

The smallest sound answer is to put the loop in the service and let it go through the existing single-month methods. Each month then gets its own freshly built request, as it does when a caller loops by hand, and the parameter filling stays in one place. I give the new methods their own names instead of overloading the old ones: with an overload taking a sequence of strings, a call passing a literal null for the month would become ambiguous and stop compiling.

I considered a from and to date, which reads nicely, but the service would then have to produce the month text itself. Year and month travel as strings, and I have no ground for choosing between "1" and "01". Taking the months as strings and passing them on untouched leaves that choice with the caller, where it already is. The price is that "1" and "01" count as two different months and lead to two requests. I accept that, because guessing that they are equal would mean interpreting the format.

For deletion I return a list of month and result pairs. A plain sum is tempting, but it is only right if the integer is a count of removed records, which is probable and not something I want to build on. Pairs keep every value as received, and a caller who wants a total can add them up. A dictionary would also do, except that it refuses a null key, and it would do so only after that month's delete request had already gone out. A list has no such trap.

Export is different because each result is a file response, which probably holds an open stream. Collecting twelve of them before returning would keep all twelve alive, and a failure on the last would lose the ones already fetched. An async stream fits better: the caller receives one file, saves it, moves on, and only then is the next month requested. Stopping early sends no further requests. I do not use the same shape for deletion, since a lazy delete that nobody enumerates would silently delete nothing.

Take year "2023" with months "01", "02", "01". Under the present code a caller looping over them sends three delete requests, the last one for a month already handled. With the new method two requests go out, for "01" and then "02", and the result has two pairs in that order. Exporting the same input with zip set to true yields two files, both requested zipped. An empty sequence sends nothing and gives an empty list or an empty stream.

Failures need a clear rule. If the delete for the second month throws, the exception reaches the caller, the first month stays deleted, and later months are not attempted; I state this in a comment because no list comes back in that case. The months are also copied and reduced to distinct values before the first request, so a caller's sequence that throws halfway cannot leave a partly finished deletion behind it.

The header comment has to change too, since it says that every method builds a request and returns the response Value, which will not hold for the multi-month methods. The collections namespace gets an explicit import. Consumers that hold the service through an interface will probably need these methods declared there as well, which still has to be checked. Tests should pin the number and order of requests for repeated months, the pairing of results, the empty input, the stop on failure, and that the second export request waits until the caller advances.

@@ -1,9 +1,11 @@
 /*
  * Manages the tenant's call detail records: it reads and replaces their configuration, deletes or
- * exports the records for a given year and month, and checks a database connection string. Every
- * method builds a new request from the client factory, fills in its parameters, and returns the
- * response Value.
+ * exports the records for a given year and month, or for several months of one year, and checks a
+ * database connection string. The methods that take several months call the single-month ones once
+ * per distinct month; every other method builds a new request from the client factory, fills in its
+ * parameters, and returns the response Value.
  */
+using System.Collections.Generic;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenant;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -44,6 +46,19 @@
             return (await r.CallDetailRecords_DeleteAsync(p)).Value;
         }
 
+        // Deletes several months of one year in the order given and returns each month with the
+        // value of its delete response. A failing request ends the run with its exception; the
+        // months before it stay deleted.
+        public async Task<List<(string Month, int Result)>> DeleteCallDetailRecordsForMonths(string year, IEnumerable<string> months)
+        {
+            var results = new List<(string Month, int Result)>();
+            foreach (var month in DistinctMonths(months))
+            {
+                results.Add((month, await DeleteCallDetailRecords(year, month)));
+            }
+            return results;
+        }
+
         public async Task<FileResponse> ExportCallDetailRecords(string year, string month, bool zip)
         {
             var r = new CallDetailRecords(clientFactory);
@@ -56,6 +71,17 @@
             return (await r.CallDetailRecords_GetAsync(p)).Value;
         }
 
+        // Exports several months of one year, one file response per month in the order given. The
+        // next month is requested only when the caller moves on, so each file can be saved before
+        // the following one is fetched.
+        public async IAsyncEnumerable<FileResponse> ExportCallDetailRecordsForMonths(string year, IEnumerable<string> months, bool zip)
+        {
+            foreach (var month in DistinctMonths(months))
+            {
+                yield return await ExportCallDetailRecords(year, month, zip);
+            }
+        }
+
         public async Task<bool> TestConnectionString(string connectionString)
         {
             var r = new CdrDatabaseConnectionCheck(clientFactory);
@@ -66,5 +92,21 @@
             return (await r.CDRDatabaseConnectionCheck_PostAsync(p)).Value;
         }
 
+        // Copies the months before any request is sent, keeping the first occurrence of each. They
+        // are compared as plain strings, so "1" and "01" count as different months.
+        private static List<string> DistinctMonths(IEnumerable<string> months)
+        {
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            foreach (var month in months)
+            {
+                if (seen.Add(month))
+                {
+                    distinct.Add(month);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
